The point-of-sale screen has no way to learn a cart's totals from the server before the sale is taken. Checkout prices each line, splits the manual discount, adds tax and works out the payable amount, but it does all this only while it records the sale. For every method except one, it also demands that the amount tendered equal that payable amount to the cent. The client has to copy the rounding rules and hope it gets them right. The server should price a cart exactly as Checkout would, without recording anything, and return the totals and per-line discounts.

Today the only place a cart is priced is inside Checkout. After it checks the branch, user, customer and payment method, it reads the store settings (auto-print, tax rate, tax on/off, prices-include-tax). It then prices every merged cart line from the branch stock query, rejecting unknown variants and short stock. It takes the catalog discount on the whole line and rounds it away from zero. It caps the manual discount at the discounted subtotal, spreads that discount in proportion to each line's base with the last line taking the remainder, and finally computes tax and `payable`. All of that happens inside the same block that goes on to insert the sale, lines, stock movements, payment and event.

That matters because of the tender check that follows. `received<payable` always fails, and for any method other than the one named by `StringTable.GetString665()`, `received!=payable` fails too. A card or transfer sale therefore succeeds only when the client already knows `payable` to the cent. The server never tells it that number before the sale, so the client has to reproduce the arithmetic itself.

Reproducing it is easy to get subtly wrong, because the server's rounding is per line and not per unit. LoadData sends an `EffectivePrice` rounded per unit, while Checkout rounds the discount on the whole line. Take a price of 0.15 with 10 percent off. The effective unit price is 0.135, which rounds to 0.14, so a client multiplying by quantity 3 expects 0.42. Checkout computes a gross of 0.45 and a line discount of 0.045, which rounds to 0.05, giving 0.40. The client then tenders 0.42 by card, and Checkout rejects it because 0.42 does not equal 0.40. The proportional manual-discount split and the inclusive-tax extraction add more places where a client copy can drift.

What I want is a public read-only pricing entry point. It takes the branch, the cart JSON and the manual discount and returns the same subtotal, discount, tax and total that Checkout would record, plus each line's share of the discount. Checkout then keeps doing exactly what it does now. The obvious way to guarantee that the two never disagree is to make them run the same code. So I am lifting the settings read, the pricing loop, the manual-discount spread and the tax calculation out of Checkout into one private helper that both call.

I considered a cheaper alternative, turning Checkout into a private method with a "record or not" flag that returns early after computing `payable`. I am rejecting it. Checkout's user check and payment-method lookup, and the definite assignment of `methodCode`, would all need to be conditional. The invoice sequence query sits further down, and a preview must never get near it. A flag threaded through that much of the method is harder to read than two thin callers over a shared core.

The helper needs to report either a priced result or one of the existing failure messages, and nothing in the file today models that. The file already favours small private types (`CartLine`, `PricedLine`). I am adding a second record that carries the priced lines and the four money totals, plus the `autoPrint` flag that only Checkout uses. The helper becomes a Try-style method with two out parameters annotated with `NotNullWhen`, so both callers can write `if(!Try...)return Fail(error);` and then use the result without null-forgiving operators. That annotation needs `System.Diagnostics.CodeAnalysis`, so the using list grows by one line.

Cart parsing is the other piece both paths need. Checkout deserializes, treats a JSON null as an empty cart, filters out non-positive ids and quantities, merges duplicates and fails on an empty result, using `GetString1103` and `GetString1104` respectively. I am moving that into a second helper with the same Try shape, and its doc comment keeps the existing example that [{5,2},{5,1},{7,0}] becomes [{5,3}]. Malformed JSON or a null `cartJson` still throws inside the try and becomes the same message.

Order of failures in Checkout must not shift, since a caller may see a different message if it does. The guards for branch id, user id and negative manual discount stay first, followed by cart parsing. Inside the transaction, the branch, user, customer and payment-method checks stay where they are. The helper then reads settings, prices lines in cart order, and applies the manual-discount cap, which is exactly the sequence the inline code had. The message texts are the same string-table entries, concatenated the same way for the stock shortage. After the helper returns, Checkout binds `sale`, `subtotal`, `discount`, `tax`, `payable` and `autoPrint` as locals with the old names. Everything from `received` onward, including the inserts, the change calculation and the response envelope, stays as it is.

The preview method validates what it can without a user or payment method. It rejects a branch id of zero or less and a negative manual discount with the same messages Checkout uses. It parses the cart, then opens a connection and a transaction and runs the same branch-exists query and message before calling the pricing helper. The transaction is never committed. It exists because the helper takes one, as the stock reads in Checkout do, and disposing it rolls back, so nothing is written even if a future query has side effects. Exceptions go through the same catch-and-Fail pattern with the `GetString1136` prefix, so callers still always get a JSON envelope. The header comment says "Both public methods" catch everything; that becomes false with a third, so I am rewording it and mentioning the preview.

The response carries the totals as numbers and as `FormatMoney` text, matching how Checkout reports them. It also carries one item per merged line, with variant id, name, quantity, unit price, gross, total discount (catalog plus manual share) and net before tax. Net is gross minus `TotalDiscount`, so the nets sum to subtotal minus discount, which is the taxable amount.

A worked example helps to check the shared path. Take two lines with bases of 30 and 60, no catalog discount, a manual discount of 10, tax enabled at 15 percent with exclusive prices. Subtotal is 90 and the manual shares are 3.33 and 6.67, so the nets are 26.67 and 53.33. Taxable is 80, tax is 12.00 and the total is 92.00. Today a card Checkout with 92.00 tendered succeeds, but the client could only know 92.00 by computing it. With the change, the preview returns Total 92 and TotalText from `FormatMoney`, and a Checkout for the same inputs records the same 92.00. With inclusive prices the preview gives tax 10.43, from 80 × 15 / 115 = 10.434…, and a total of 80, again matching Checkout.

Edge cases follow from the shared code. A variant with no row for the branch, stock below the merged quantity, or a manual discount above the discounted subtotal all fail in the preview with the same text Checkout would give. A zero discounted subtotal still gives each line a zero manual share. Because the preview does not check stock with a lock, a later Checkout can still fail on stock if another sale lands in between, which is the correct outcome.

Tests should pin that, for a range of carts and settings, the preview's totals and per-line discounts equal what Checkout writes to the sale and line rows. They should pin that a preview leaves no sale, line, movement, payment or event rows behind and does not advance the invoice number. They should check that every Checkout failure message and its order are unchanged, including malformed JSON, a JSON null, an all-filtered cart and the short-stock text. The 0.15-at-10-percent case is worth keeping as a regression for the per-line rounding.

@@ -5,12 +5,15 @@
  * parties in it, prices each line from the database, spreads any manual discount over the lines,
  * works out tax, payment and change, and then writes the sale rows. Checkout does all of this
  * inside one transaction that commits only at the very end, so any early return or exception
- * leaves none of its writes in place. Both public methods catch every exception and report it
- * through Fail, so callers always receive a JSON string rather than a thrown error.
+ * leaves none of its writes in place. PreviewCheckout runs the same cart validation and pricing
+ * as Checkout on a transaction that is never committed, so the screen can show the exact totals
+ * before a sale is taken. Every public method catches every exception and reports it through
+ * Fail, so callers always receive a JSON string rather than a thrown error.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
 using System.Text.Json;
@@ -44,6 +47,12 @@
     /// by using a with-expression that adds this line's share.
     /// </summary>
     private sealed record PricedLine(long VariantId, int Quantity, decimal UnitPrice, decimal Gross, decimal CatalogDiscount, string Name){ public decimal TotalDiscount { get; init; } = CatalogDiscount; }
+
+    /// <summary>
+    /// Outcome of pricing a cart: the priced lines with their manual-discount shares and the totals
+    /// that Checkout records and PreviewCheckout reports.
+    /// </summary>
+    private sealed record SaleTotals(List<PricedLine> Lines, decimal Subtotal, decimal Discount, decimal Tax, decimal Payable, bool AutoPrint);
 
     /// <summary>
     /// Returns every list the POS screen needs in a single JSON envelope. When branchId is zero or
@@ -114,23 +123,12 @@
         // A manual discount of zero is allowed. An upper bound is checked later, against the
         // discounted subtotal.
         if(manualDiscount<0)return Fail(StringTable.GetString1102());
-        List<CartLine>? cart;
-        // Malformed JSON or a null cartJson makes the deserializer throw, and that becomes a Fail.
-        // A literal JSON null yields a null list, which is treated as an empty cart.
-        try{cart=JsonSerializer.Deserialize<List<CartLine>>(cartJson,JsonOptions);}catch{return Fail(StringTable.GetString1103());}
-        // Drops items with a non-positive id or quantity and merges duplicates. For example,
-        // [{5,2},{5,1},{7,0}] becomes [{5,3}], so stock is then checked against the combined
-        // quantity.
-        var lines=(cart??new()).Where(line=>line.VariantId>0&&line.Quantity>0).GroupBy(line=>line.VariantId).Select(group=>new CartLine{VariantId=group.Key,Quantity=group.Sum(line=>line.Quantity)}).ToList();
-        if(lines.Count==0)return Fail(StringTable.GetString1104());
+        if(!TryParseCart(cartJson,out var lines,out var cartError))return Fail(cartError);
         try
         {
             using var connection = ConnectionProvider.OpenConnection();
             using var transaction = connection.BeginTransaction();
             string methodCode;
-            bool autoPrint, taxEnabled, pricesIncludeTax;
-            decimal taxRate;
-            var sale = new List<PricedLine>();
             { using var command = connection.CreateCommand(); command.Transaction=transaction; command.CommandText=StringTable.GetString1105(); command.Parameters.AddWithValue(StringTable.GetString128(),branchId); if (!Convert.ToBoolean(command.ExecuteScalar()??false)) return Fail(StringTable.GetString1106()); }
             { using var command = connection.CreateCommand(); command.Transaction=transaction; command.CommandText=StringTable.GetString1107(); command.Parameters.AddWithValue(StringTable.GetString128(),userId); command.Parameters.AddWithValue(StringTable.GetString160(),branchId); if (!Convert.ToBoolean(command.ExecuteScalar()??false)) return Fail(StringTable.GetString1108()); }
             // The customer is optional. When customerId is zero or less, the sale is stored with a
@@ -141,57 +139,12 @@
             // looked up instead.
             object? storedMethod;
             { using var command = connection.CreateCommand(); command.Transaction=transaction; command.CommandText=StringTable.GetString1111(); command.Parameters.AddWithValue(StringTable.GetString1112(),paymentMethod??StringTable.GetString116()); storedMethod=command.ExecuteScalar(); if(storedMethod is null) return Fail(StringTable.GetString1113()); methodCode=(string)storedMethod; }
-            { using var command = connection.CreateCommand(); command.Transaction=transaction; command.CommandText=StringTable.GetString1114(); using var reader = command.ExecuteReader(); reader.Read(); autoPrint=reader.GetBoolean(0); taxRate=reader.GetDecimal(1); taxEnabled=reader.GetBoolean(2); pricesIncludeTax=reader.GetBoolean(3); }
-            foreach(var line in lines)
-            {
-                using var command = connection.CreateCommand();
-                command.Transaction=transaction;
-                command.CommandText=StringTable.GetString1115();
-                command.Parameters.AddWithValue(StringTable.GetString160(),branchId);
-                command.Parameters.AddWithValue(StringTable.GetString828(),line.VariantId);
-                using var reader = command.ExecuteReader();
-                // A variant with no row for this branch stops the checkout.
-                if(!reader.Read())return Fail(StringTable.GetString1116());
-                var name = reader.GetString(0);
-                decimal price = reader.GetDecimal(1), discountPercent = reader.GetDecimal(2);
-                var stock = reader.GetInt32(3);
-                // Stock is read inside the same transaction. The message tells the user the
-                // product name and the quantity currently available.
-                if(stock<line.Quantity)return Fail(StringTable.GetString1117()+name+StringTable.GetString1118()+stock+StringTable.GetString1119());
-                decimal gross=price*line.Quantity;
-                // The catalog discount is taken on the whole line and then rounded. For example, a
-                // price of 12.50 at quantity 3 with 10 percent off gives a gross of 37.50 and a
-                // discount of 3.75.
-                decimal lineDiscount=decimal.Round(gross*discountPercent/100m,2,MidpointRounding.AwayFromZero);
-                sale.Add(new PricedLine(line.VariantId,line.Quantity,price,gross,lineDiscount,name));
-            }
-            decimal subtotal = sale.Sum(line=>line.Gross), catalogDiscount = sale.Sum(line=>line.CatalogDiscount);
-            // discountedSubtotal is the amount after catalog discounts. The manual discount may not
-            // exceed it, so the total can never go below zero.
-            decimal discountedSubtotal = subtotal-catalogDiscount;
-            decimal manualAmount=decimal.Round((decimal)manualDiscount,2,MidpointRounding.AwayFromZero);
-            if(manualAmount>discountedSubtotal)return Fail(StringTable.GetString1120());
-            decimal remainingDiscount=manualAmount;
-            for(int index=0;index<sale.Count;index++)
-            {
-                var line=sale[index];
-                decimal lineBase=line.Gross-line.CatalogDiscount;
-                // The manual discount is split in proportion to each line's discounted base, and
-                // the last line takes whatever remains so the shares add up exactly. For example,
-                // 10.00 over bases of 30 and 60 (discountedSubtotal = 90) gives 3.33 to the first
-                // line and 6.67 to the last.
-                decimal extra=discountedSubtotal==0?0:index==sale.Count-1?remainingDiscount:decimal.Round(manualAmount*lineBase/discountedSubtotal,2,MidpointRounding.AwayFromZero);
-                // The clamp keeps rounded shares from taking more than is left, so
-                // remainingDiscount never drops below zero.
-                extra=Math.Min(extra,remainingDiscount);remainingDiscount-=extra;
-                sale[index]=line with{TotalDiscount=line.CatalogDiscount+extra};
-            }
-            decimal discount=catalogDiscount+manualAmount,taxable=subtotal-discount;
-            // Inclusive prices extract the tax from the total; otherwise tax is added on top. For
-            // example, with a taxable amount of 100 at 15 percent, inclusive pricing gives 100 ×
-            // 15 / 115 = 13.04, while exclusive pricing gives 15.00 and a payable of 115.00.
-            decimal tax=!taxEnabled||taxRate<=0?0:pricesIncludeTax?decimal.Round(taxable*taxRate/(100m+taxRate),2,MidpointRounding.AwayFromZero):decimal.Round(taxable*taxRate/100m,2,MidpointRounding.AwayFromZero);
-            decimal payable=pricesIncludeTax?taxable:taxable+tax;
+            // Pricing is shared with PreviewCheckout, so a preview and a sale with the same inputs
+            // always agree to the cent.
+            if(!TryPriceSale(connection,transaction,branchId,lines,manualDiscount,out var totals,out var pricingError))return Fail(pricingError);
+            var sale=totals.Lines;
+            decimal subtotal=totals.Subtotal,discount=totals.Discount,tax=totals.Tax,payable=totals.Payable;
+            bool autoPrint=totals.AutoPrint;
             decimal received=decimal.Round((decimal)tenderedAmount,2,MidpointRounding.AwayFromZero);
             // Underpayment is always rejected. Except for the one method named by the string-table
             // entry, the amount tendered must equal the amount payable exactly.
@@ -268,6 +221,112 @@
         }
         catch(Exception ex){return Fail(StringTable.GetString1136()+ex.Message);}
     }
+
+    /// <summary>
+    /// Prices a cart exactly as Checkout would and returns the totals and per-line discounts
+    /// without recording anything. Fails with the same messages Checkout uses for a bad branch,
+    /// cart, manual discount, unknown variant or short stock.
+    /// </summary>
+    public string PreviewCheckout(int branchId,string cartJson,double manualDiscount)
+    {
+        if(branchId<=0)return Fail(StringTable.GetString994());
+        if(manualDiscount<0)return Fail(StringTable.GetString1102());
+        if(!TryParseCart(cartJson,out var lines,out var cartError))return Fail(cartError);
+        try
+        {
+            using var connection = ConnectionProvider.OpenConnection();
+            // The transaction is never committed; disposing it rolls back, so nothing is written.
+            using var transaction = connection.BeginTransaction();
+            { using var command = connection.CreateCommand(); command.Transaction=transaction; command.CommandText=StringTable.GetString1105(); command.Parameters.AddWithValue(StringTable.GetString128(),branchId); if (!Convert.ToBoolean(command.ExecuteScalar()??false)) return Fail(StringTable.GetString1106()); }
+            if(!TryPriceSale(connection,transaction,branchId,lines,manualDiscount,out var totals,out var pricingError))return Fail(pricingError);
+            // Net is the line after catalog and manual discounts, before any tax is added.
+            var items=totals.Lines.Select(line=>new{line.VariantId,line.Name,line.Quantity,line.UnitPrice,UnitPriceText=FormatMoney(line.UnitPrice),line.Gross,Discount=line.TotalDiscount,Net=line.Gross-line.TotalDiscount,NetText=FormatMoney(line.Gross-line.TotalDiscount)}).ToList();
+            return Ok(new{Items=items,Subtotal=totals.Subtotal,SubtotalText=FormatMoney(totals.Subtotal),Discount=totals.Discount,DiscountText=FormatMoney(totals.Discount),Tax=totals.Tax,TaxText=FormatMoney(totals.Tax),Total=totals.Payable,TotalText=FormatMoney(totals.Payable)});
+        }
+        catch(Exception ex){return Fail(StringTable.GetString1136()+ex.Message);}
+    }
+
+    /// <summary>
+    /// Malformed JSON or a null cartJson makes the deserializer throw, and that becomes an error.
+    /// A literal JSON null yields a null list, which is treated as an empty cart. Items with a
+    /// non-positive id or quantity are dropped and duplicates merged. For example,
+    /// [{5,2},{5,1},{7,0}] becomes [{5,3}], so stock is then checked against the combined quantity.
+    /// </summary>
+    private static bool TryParseCart(string cartJson,out List<CartLine> lines,[NotNullWhen(false)] out string? error)
+    {
+        lines=new();error=null;
+        List<CartLine>? cart;
+        try{cart=JsonSerializer.Deserialize<List<CartLine>>(cartJson,JsonOptions);}catch{error=StringTable.GetString1103();return false;}
+        lines=(cart??new()).Where(line=>line.VariantId>0&&line.Quantity>0).GroupBy(line=>line.VariantId).Select(group=>new CartLine{VariantId=group.Key,Quantity=group.Sum(line=>line.Quantity)}).ToList();
+        if(lines.Count==0){error=StringTable.GetString1104();return false;}
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the store settings, prices every line for the branch, checks stock, spreads the manual
+    /// discount and works out tax and the payable amount. Writes nothing; a broken rule comes back
+    /// as the error message.
+    /// </summary>
+    private static bool TryPriceSale(NpgsqlConnection connection,NpgsqlTransaction transaction,int branchId,List<CartLine> lines,double manualDiscount,[NotNullWhen(true)] out SaleTotals? totals,[NotNullWhen(false)] out string? error)
+    {
+        totals=null;error=null;
+        bool autoPrint, taxEnabled, pricesIncludeTax;
+        decimal taxRate;
+        var sale = new List<PricedLine>();
+        { using var command = connection.CreateCommand(); command.Transaction=transaction; command.CommandText=StringTable.GetString1114(); using var reader = command.ExecuteReader(); reader.Read(); autoPrint=reader.GetBoolean(0); taxRate=reader.GetDecimal(1); taxEnabled=reader.GetBoolean(2); pricesIncludeTax=reader.GetBoolean(3); }
+        foreach(var line in lines)
+        {
+            using var command = connection.CreateCommand();
+            command.Transaction=transaction;
+            command.CommandText=StringTable.GetString1115();
+            command.Parameters.AddWithValue(StringTable.GetString160(),branchId);
+            command.Parameters.AddWithValue(StringTable.GetString828(),line.VariantId);
+            using var reader = command.ExecuteReader();
+            // A variant with no row for this branch stops the pricing.
+            if(!reader.Read()){error=StringTable.GetString1116();return false;}
+            var name = reader.GetString(0);
+            decimal price = reader.GetDecimal(1), discountPercent = reader.GetDecimal(2);
+            var stock = reader.GetInt32(3);
+            // Stock is read inside the caller's transaction. The message tells the user the
+            // product name and the quantity currently available.
+            if(stock<line.Quantity){error=StringTable.GetString1117()+name+StringTable.GetString1118()+stock+StringTable.GetString1119();return false;}
+            decimal gross=price*line.Quantity;
+            // The catalog discount is taken on the whole line and then rounded. For example, a
+            // price of 12.50 at quantity 3 with 10 percent off gives a gross of 37.50 and a
+            // discount of 3.75.
+            decimal lineDiscount=decimal.Round(gross*discountPercent/100m,2,MidpointRounding.AwayFromZero);
+            sale.Add(new PricedLine(line.VariantId,line.Quantity,price,gross,lineDiscount,name));
+        }
+        decimal subtotal = sale.Sum(line=>line.Gross), catalogDiscount = sale.Sum(line=>line.CatalogDiscount);
+        // discountedSubtotal is the amount after catalog discounts. The manual discount may not
+        // exceed it, so the total can never go below zero.
+        decimal discountedSubtotal = subtotal-catalogDiscount;
+        decimal manualAmount=decimal.Round((decimal)manualDiscount,2,MidpointRounding.AwayFromZero);
+        if(manualAmount>discountedSubtotal){error=StringTable.GetString1120();return false;}
+        decimal remainingDiscount=manualAmount;
+        for(int index=0;index<sale.Count;index++)
+        {
+            var line=sale[index];
+            decimal lineBase=line.Gross-line.CatalogDiscount;
+            // The manual discount is split in proportion to each line's discounted base, and the
+            // last line takes whatever remains so the shares add up exactly. For example, 10.00
+            // over bases of 30 and 60 (discountedSubtotal = 90) gives 3.33 to the first line and
+            // 6.67 to the last.
+            decimal extra=discountedSubtotal==0?0:index==sale.Count-1?remainingDiscount:decimal.Round(manualAmount*lineBase/discountedSubtotal,2,MidpointRounding.AwayFromZero);
+            // The clamp keeps rounded shares from taking more than is left, so remainingDiscount
+            // never drops below zero.
+            extra=Math.Min(extra,remainingDiscount);remainingDiscount-=extra;
+            sale[index]=line with{TotalDiscount=line.CatalogDiscount+extra};
+        }
+        decimal discount=catalogDiscount+manualAmount,taxable=subtotal-discount;
+        // Inclusive prices extract the tax from the total; otherwise tax is added on top. For
+        // example, with a taxable amount of 100 at 15 percent, inclusive pricing gives 100 ×
+        // 15 / 115 = 13.04, while exclusive pricing gives 15.00 and a payable of 115.00.
+        decimal tax=!taxEnabled||taxRate<=0?0:pricesIncludeTax?decimal.Round(taxable*taxRate/(100m+taxRate),2,MidpointRounding.AwayFromZero):decimal.Round(taxable*taxRate/100m,2,MidpointRounding.AwayFromZero);
+        decimal payable=pricesIncludeTax?taxable:taxable+tax;
+        totals=new SaleTotals(sale,subtotal,discount,tax,payable,autoPrint);
+        return true;
+    }
     
     /// <summary>
     /// Runs a parameterless query without a transaction and maps each row through the supplied
